A hero shows progress toward the next level and the next enchant step only as a fraction, so a screen cannot tell the player how many points are still missing. Make both remaining amounts readable from the hero, giving 0 when there is nothing further to reach.

EnchantPercnet and ExpPercent are both float properties, so all a caller gets is a ratio. The hero screen fills its level gauge from ExpPercent and prints EnchantPercnet as a whole percent. That is enough for a bar, but not for someone deciding how much material to spend: a ratio of 0.5 fits 150 of 300 just as well as 1500 of 3000. Recovering the points outside the hero means repeating the table lookup and its cut-offs in UI code.

I want two integer properties beside the existing ratios, each subtracting the progress from the requirement. Deriving the amount from the float would not work, because the requirement is lost in the division and a ratio of 0 says nothing about what is needed. Each property finds its own table row, by grade and current enchant step on one side and by level + 1 on the other. I leave the ratios themselves alone, since the gauges depend on them.

Zero progress is the case to get right. A hero with no points yet must report the full requirement, so neither property treats zero exp as a reason to stop. A grade of 10 or more, a level at HeroEnum.MAX_HERO_LEVEL, a missing row or missing table data all give 0. Stored points may exceed the requirement for a moment, so the result is clamped and never goes negative. The level requirement is read at Grade - 1, because the per-grade list starts at index 0.

With an enchant requirement of 300 and 150 points stored, a caller today can read only 0.5; the new property gives 150. With 0 points it gives 300, and with 320 it gives 0. For a level requirement of 1000 and 999 exp, the remaining amount is 1, which a rounded percent hides. Tests should pin those values, the grade and level limits, and a step without a row. It still has to be checked that the screens want HeroEnum.MAX_HERO_LEVEL as the stopping point rather than the hero's own MaxLevel, which they print separately.

@@ -253,6 +253,19 @@
 		}
 	}
 
+	public int EnchantRemainExp
+	{
+		get
+		{
+			// Full requirement with no enchant exp yet; 0 for grade 10 and up or when no row matches.
+			if( tableData == null || tableData.Grade >= 10 ) return 0;
+
+			HeroEnchantLevelInfoTableData enchantLevelTableData = Table<HeroEnchantLevelInfoTableData>.TableList.Find(
+				data => { return (data.HeroGrade == tableData.Grade && data.EnchantStep == enchant); } );
+			return (enchantLevelTableData != null) ? Math.Max(0, (int)enchantLevelTableData.EnchantNeedEXP - enchant_exp) : 0;
+		}
+	}
+
 	public float EnchantPercnet
 	{
 		get
@@ -273,6 +286,19 @@
 		}
 	}
 	
+	public int LevelRemainExp
+	{
+		get
+		{
+			// Stops at the same level limit as ExpPercent; 0 there or when no next level exists.
+			if( tableData == null || level >= HeroEnum.MAX_HERO_LEVEL ) return 0;
+
+			LevelTableData nextLevelTableData = Table<LevelTableData>.TableList.Find(
+				data => { return (data.Level == level + 1); } );
+			return (nextLevelTableData != null) ? Math.Max(0, (int)nextLevelTableData.LevelUpExp[tableData.Grade - 1] - exp) : 0;
+		}
+	}
+
 	public float ExpPercent
 	{
 		get
